When client map info is read back from a message, every empty collection comes back as null. That covers the persistent once keys, the client events and each event's reactions. Code that consumes these has to null-check every one before iterating, and forgetting one check is an easy crash.

I want a way to build the serializers so that a zero count reads back as an empty list or array instead of null. Existing users and the default behaviour must stay exactly as they are. The bytes on the wire must not change, because both ends of the connection depend on the current format.

Today `ClientMapInfo.Serializer.Read` creates `persistentOnceKeys` and `clientEvents` only when the short count it reads is positive. For a count of zero the field keeps its default of null. `ClientEvent.Serializer.Read` does the same for `reactions`: its bounds check, allocation and loop sit under `if (count > 0)`, so a count of 0 or below leaves the array null. The doc comment on `reactions` says so explicitly. The writer always emits a count, 0 for both a null and an empty collection, so the reader cannot tell the two apart. It settles on null.

Take a message with zero once keys and zero events. The current reader gives `persistentOnceKeys == null` and `clientEvents == null`. An event whose reaction count is 0 arrives with `reactions == null`. The client hands `clientMapInfo.clientEvents` and `clientMapInfo.persistentOnceKeys` straight to the event manager, so every consumer down that path must cope with null. Since a zero count never means anything other than empty, an opt-in mode that materialises empty collections removes that burden for any caller that wants it.

I don't want to change the default. The dispatcher keeps a static `ClientMapInfo.Serializer` built with `new ClientMapInfo.Serializer()`, and that code probably relies on the current null semantics somewhere. So the parameterless constructor stays and chains to a new constructor taking a bool with false. The wire format is untouched: `Write` and `GetSize` stay as they are. An empty array or list writes a count of 0 and contributes nothing beyond the count to the size, exactly like null does now.

I could also add a presence flag to distinguish null from empty, as the condition already has. That would change the protocol that both ends rest on, so it is out. A post-processing helper that walks the result and replaces nulls would work too. But it would duplicate the knowledge of which fields are collections, and it would sit outside the serializer where the null arises. Deciding at the point of allocation is cheaper and keeps the rule in one place.

`ClientMapInfo.Serializer` owns a `ClientEvent.Serializer`, so the option has to flow down to it. Otherwise the top-level lists would be empty while nested `reactions` stay null, which defeats the purpose. I'll turn the field initializer into an assignment in the new constructor, passing the same flag along. `ClientEvent.Serializer` gets the same pair of constructors, with the parameterless one defaulting to false. The reaction and condition serializers need nothing, since they hold no collections.

In `ClientEvent.Serializer.Read` I restructure the count handling into `if (count <= 0)` with an `else`. The first branch assigns `new Reaction[0]` only when the option is on. The `else` holds the existing bounds check and allocation unchanged, so a negative or zero count still never reaches the `remainingBytes` check or the loop. In `ClientMapInfo.Serializer.Read` the allocation condition becomes `len > 0 || readEmptyCollections`. A negative short count still runs zero iterations of the following loop, so the list just stays empty in that mode.

The comments have to follow. The `reactions` doc comment, the "count of 0 or below leaves reactions null" note and the "Lists are created only for a positive count" note would all become half-true. I'll reword each one to mention the option.

A test should round-trip a `ClientMapInfo` with null once keys, null events and an event whose reactions are null, through both constructors. With the default constructor all three come back null, as today. With the option on they come back as an empty `List<string>`, an empty `List<ClientEvent>` and a zero-length `Reaction[]`. The test should also check that the written buffer length is identical in both cases and still equals `GetSize`. Finally, a count of 3 with only 40 bytes left must still throw the `NetException` regardless of the option.

@@ -26,7 +26,8 @@
     public ClientEventConditionEvaluator.Condition condition;
 
     /// <summary>
-    /// May be null; it is written as a count of 0 and read back as null when the count is 0.
+    /// May be null; it is written as a count of 0 and read back as null when the count is 0,
+    /// or as an empty array when the serializer was built to read empty collections.
     /// </summary>
     public Reaction[] reactions;
 
@@ -104,6 +105,21 @@
         ClientEventConditionEvaluator.Condition.Serializer conditionSerializer = new ClientEventConditionEvaluator.Condition.Serializer();
         Reaction.Serializer reactionSerializer = new Reaction.Serializer();
 
+        readonly bool readEmptyCollections;
+
+        public Serializer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When readEmptyCollections is true, a reaction count of 0 is read back as an empty array
+        /// instead of null. The bytes written are the same either way.
+        /// </summary>
+        public Serializer(bool readEmptyCollections)
+        {
+            this.readEmptyCollections = readEmptyCollections;
+        }
+
         public void Write(NetBuffer buf, ref ClientEvent o)
         {
             buf.Write(o.trigger);
@@ -152,9 +168,17 @@
                 o.condition = null;
             }
 
-            // A count of 0 or below leaves reactions null.
+            // A count of 0 or below leaves reactions null, or an empty array when empty
+            // collections were requested.
             var count = buf.ReadInt32();
-            if (count > 0)
+            if (count <= 0)
+            {
+                if (readEmptyCollections)
+                {
+                    o.reactions = new Reaction[0];
+                }
+            }
+            else
             {
                 // Every reaction carries at least its four floats, so the count cannot exceed what is left in the buffer.
                 long remainingBytes = (buf.LengthBits - buf.Position) / 8;
@@ -208,7 +232,24 @@
 
     public class Serializer : ICopperSerializer<ClientMapInfo>
     {
-        readonly ClientEvent.Serializer clientEventSerializer = new ClientEvent.Serializer();
+        readonly ClientEvent.Serializer clientEventSerializer;
+
+        readonly bool readEmptyCollections;
+
+        public Serializer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When readEmptyCollections is true, zero counts are read back as empty lists and arrays,
+        /// including the reactions of each event, instead of null. The bytes written are the same
+        /// either way.
+        /// </summary>
+        public Serializer(bool readEmptyCollections)
+        {
+            this.readEmptyCollections = readEmptyCollections;
+            clientEventSerializer = new ClientEvent.Serializer(readEmptyCollections);
+        }
 
         public void Write(NetBuffer buf, ref ClientMapInfo o)
         {
@@ -247,8 +288,8 @@
             int len = buf.ReadInt16();
 
             // Lists are created only for a positive count, so an empty or null list on the sending
-            // side arrives as null.
-            if (len > 0)
+            // side arrives as null, unless empty collections were requested.
+            if (len > 0 || readEmptyCollections)
             {
                 o.persistentOnceKeys = new List<string>();
             }
@@ -260,7 +301,7 @@
 
             len = buf.ReadInt16();
 
-            if (len > 0)
+            if (len > 0 || readEmptyCollections)
             {
                 o.clientEvents = new List<ClientEvent>();
             }
